The test helper that feeds host messages to the receiver looks up the internal network type and its private method by reflection on every call. The too-large-message test repeats the same lookups. These lookups should happen once, so tests that send several messages don't repeat the work.

The static `Receive` helper writes a message into a `FastBufferWriter`. It then resolves `ConfigSync.Network` from the library assembly by name, calls `GetMethod("Receive", ...)` on it, and invokes the result. All of this happens on every call. `MessagesAreReadByTheirRules` calls the helper three times, so it does three type lookups and three method lookups for the same two results. `TooLargeAMessageIsWarned` does the same by hand: one type lookup into a local `network`, then separate `GetMethod` calls for `Attach` and `Send`. The helper is the path every message-driven test goes through, and the answer never changes, so resolving it again each time is wasted work.

I am moving the lookups into static readonly fields on the test class. These are the network type and one `MethodInfo` each for `Receive`, `Attach` and `Send`. They are resolved once in textual order, so the type is ready before the method fields read it. The helper then only builds the buffer and invokes. The large-message test uses the same fields, so the type name and binding flags appear in one place. A lazily filled field inside the helper is another option. It would only cover `Receive`, and it would add a null check to every call, so plain static initialisers are the simpler choice.

The arguments passed to `Invoke` stay exactly as they are. The private static methods receive the same config, reader, manager and client list. The assertions, messages and log checks are untouched, and the doc comment on the helper still holds, because `Network.Receive` is still called by reflection with the buffer. One difference is worth noting. If the library ever renamed `Network` or one of these methods, the failure would now surface as a type-initialisation error, still only in the tests that use these fields.

As an example, a run of `MessagesAreReadByTheirRules` today resolves the type three times and `Receive` three times. With static fields it resolves each once per process, and the three invocations reuse the cached `MethodInfo`. `TooLargeAMessageIsWarned` goes from one type lookup and two method lookups per run to none of its own.

@@ -56,9 +56,17 @@
         writer.WriteValueSafe(version);
         writer.WriteValueSafe(pairs.Length / 2);
         foreach (var text in pairs) writer.WriteValueSafe(text);
-        typeof(SyncedConfig).Assembly.GetType("ConfigSync.Network")!.GetMethod("Receive", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, new object[] { config, new FastBufferReader(writer.ToArray()) });
-    }
+        ReceiveMethod.Invoke(null, new object[] { config, new FastBufferReader(writer.ToArray()) });
+    }
+
+    /// <summary>
+    /// The internal Network type and the private methods the tests call on it, looked up once
+    /// rather than at every call.
+    /// </summary>
+    static readonly Type NetworkType = typeof(SyncedConfig).Assembly.GetType("ConfigSync.Network")!;
+    static readonly MethodInfo ReceiveMethod = NetworkType.GetMethod("Receive", BindingFlags.NonPublic | BindingFlags.Static)!;
+    static readonly MethodInfo AttachMethod = NetworkType.GetMethod("Attach", BindingFlags.NonPublic | BindingFlags.Static)!;
+    static readonly MethodInfo SendMethod = NetworkType.GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Static)!;
 
     /// <summary>
     /// The client starts only after the host has loaded the ship scene, so its join finds a host.
@@ -240,11 +248,10 @@
     {
         // A 40000-character value too large for the send buffer.
         config.Share(plugin.Config.Bind("Large", "Text", new string('x', 40000), ""));
-        var network = typeof(SyncedConfig).Assembly.GetType("ConfigSync.Network")!;
-        network.GetMethod("Attach", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { new GameObject("net").AddComponent<NetworkManager>() });
+        AttachMethod.Invoke(null, new object[] { new GameObject("net").AddComponent<NetworkManager>() });
         // Sends to client 1. A throw would make Invoke fail the test, so the assertion shows the
         // failure is logged under the plugin's GUID instead.
-        network.GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { config, new ulong[] { 1 } });
+        SendMethod.Invoke(null, new object[] { config, new ulong[] { 1 } });
         Assert.Contains("test.configsync: couldn't send its shared settings: Writing past the end of the buffer", log.ToString());
     }
 }
